An upload trigger can only point at one image picker, through its `Control` parameter. A page that asks for several photos therefore needs a separate upload button for each. Let a trigger name several pickers in a `Controls` parameter, separated by semicolons, and send their files in turn with one tap.

Pickers left empty are skipped, but at least one must hold a file. The first upload that throws stops the rest, and the files not yet sent stay picked. The action succeeds only if every upload does. Triggers that use only `Control`, and uploader controls, must behave as they do now.

`UploadMMPFile` is built around exactly one file. It declares a single `fileName`, `fileExt` and `filePath`, plus one `MiracleImagePicker control`, and fills them either from a `MiracleUploader` or from the picker that the trigger's `Control` parameter evaluates to. Everything after that works on those locals. A page with a front and a back photo has no way to express "send both" in one trigger.

The limit comes from the shape of the method, not from the upload itself. The values that differ per file are the three entries `ID`, `Type` and `FilePath`, and the picker to clear afterwards. If I gather those four into a small holder, the storing and uploading part can run once per file without knowing how many there are.

So I split the work in three. `CollectUploads` turns the trigger into a list of `PickedUpload` items, `UploadPickedFile` handles one item, and `UploadMMPFile` keeps its signature and loops over the list. The control action code awaits `UploadMMPFile` and assigns its outcome to `triggerStatus.Result`, so the parameters and the boolean result have to stay as they are.

For the configuration I prefer a new `Controls` parameter to giving `Control` a list syntax. The value of `Control` goes straight into `ExpressionEngine.Eval`, so it is an expression and not just a name. Splitting it could break a value that contains the separator and works today. With a separate parameter, a trigger without `Controls` follows the same single evaluation with the same default and the same third argument.

The separator is a semicolon because each entry is still evaluated as an expression, and a comma is the likelier character inside one, for instance between call arguments. Entries are trimmed and blank ones are ignored, so a trailing semicolon does no harm. If both parameters are set, `Controls` wins; a value that is empty or only whitespace falls back to `Control`. I still have to check that no existing upload trigger already carries a `Controls` parameter with another meaning.

Take a trigger with `Control` set to `Photo1`, whose picker holds a file named `roof` of type `.jpg`. The present lines produce `ID` = `roof`, `Type` = `jpg` and the picker's path, then clear the picker and return the upload result. The new lines build a list of one item with the same three values, run the loop once, clear the same picker and return the same boolean.

Now take `Controls` set to `Photo1; Photo2; Photo3`, with files in the first and third pickers only. The present lines never read that parameter. They evaluate `Control`, which is null if absent, so the action probably fails; at best it sends one file. The new lines resolve three pickers, skip the empty second one and upload two files in the order named. The result is true only if both uploads return true.

Empty pickers need a deliberate rule. Today an empty picker raises `UploadFailureException("Please select a file")`, which the outer catch wraps in "Could not upload file". Demanding a file in every picker would make optional photos impossible, and it would also break a retry, because the pickers already handled are empty by then. I therefore raise that exception only when no picker yields a file. For a single `Control` this is the same condition as before, with the same message and the same wrapping.

Wrapping deserves care. If the loop sat inside its own try block while the per-file method also wrapped, a failed upload would arrive with one extra `UploadFailureException` around it, and anything that looks at the inner exception would see something different. I put one catch around collecting and one around a single upload, and none around the loop. Each failure is then wrapped once, as now. The price is that the text "Could not upload file" stands in two places, which I accept.

Collecting everything before the first upload also matters. An entry that does not evaluate to a picker fails while the list is being built, so a typo in the third name cannot surface after two files have already gone out. It also fixes the name, type and path of each file at the moment of the tap, so picking another photo during a slow upload does not alter what the batch sends.

When an upload throws partway through, I stop instead of trying the remaining files. A lost connection is the likeliest cause, and every further attempt would probably fail the same way after its own wait. Since each picker is cleared right after its own upload, a failure on the second of three files leaves the first picker empty and the other two filled, and a second tap sends just those two. Clearing all pickers at the end would send the first file twice.

An upload that returns false without throwing is a different case. The present method still clears the picker and passes the false on, and I keep that per file. The loop carries on with the other files and returns false overall. Stopping there would be defensible too, but a false result already counts as a completed attempt here, and I do not want it to mean something else just because there are several files.

Two smaller cases remain. The same picker named twice should not send its file twice, so the resolver keeps each picker once. And when `context.SubmissionDO` is set, the record is reinitialised for every file, because that check stays in the per-file method. The uploads run strictly one after another, so this amounts to tapping an ordinary upload trigger repeatedly on the same page; I would still confirm that with a page opened from an existing submission. The comments change along with this: the file summary speaks of a single file, and the note at the final catch mentions an exception "raised above" that now belongs to the collecting step.

Tests should pin the single-picker path first: same three data values, picker cleared, and the "Please select a file" exception wrapped exactly once when it is empty. For `Controls` they should cover order, a skipped empty picker, all pickers empty, a repeated name, a trailing semicolon, and the fallback when the value is blank. The most telling case is three files where the second upload throws: the first picker is empty, the other two still hold their files, and the third upload never starts. One more should check that a false result from one file makes the whole action false while the others are still sent, and an uploader control should keep the leading dot in `Type` and a null `FilePath`.

@@ -1,9 +1,10 @@
 /*
  * Handles page dismissal, sends form values in a PDF email request, opens trigger target pages and
- * uploads a picked file. ProcessSubmitAction collects the values of visible or hidden editable
- * controls into a string map for the request. UploadMMPFile stores the file as a pending
- * submission and uploads it at once through UploadDocumentAction. It then deletes the record
- * whatever the outcome and reloads the pending list.
+ * uploads picked files. ProcessSubmitAction collects the values of visible or hidden editable
+ * controls into a string map for the request. UploadMMPFile uploads one file, or one per image
+ * picker when the trigger names several. Each file is stored as a pending submission and uploaded
+ * at once through UploadDocumentAction. Its record is then deleted whatever the outcome, and the
+ * pending list is reloaded after a successful upload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 {
     public partial class AppController
     {
+        /// <summary>
+        /// One file to upload, with the picker it came from. Picker is null for uploader controls.
+        /// </summary>
+        private class PickedUpload
+        {
+            public MiracleImagePicker Picker { get; set; }
+            public string FileName { get; set; }
+            public string FileExt { get; set; }
+            public string FilePath { get; set; }
+        }
+
         public async Task HandleChangedPage(PageContext context)
         {
             if (navigation != null) {
@@ -131,40 +143,71 @@
             await PrepareAndShowPage(trigger.TargetPage, context, null, displayType == "Modal", displayType == "Main", resetNavigation);
         }
 
+        /// <summary>
+        /// Uploads the files the trigger refers to, one after another. The first upload that throws
+        /// ends the run; the result is true only when every upload returned true.
+        /// </summary>
         private async Task<bool> UploadMMPFile(ActionArgs actionArgs, PageContext context, TriggerDO trigger)
         {
+            // All files are collected first, so a bad control name fails before anything is sent.
+            List<PickedUpload> uploads = CollectUploads(actionArgs, context, trigger);
+
+            bool allUploaded = true;
+            foreach (PickedUpload upload in uploads) {
+                if (!await UploadPickedFile(actionArgs, context, trigger, upload)) {
+                    allUploaded = false;
+                }
+            }
+            return allUploaded;
+        }
+
+        private List<PickedUpload> CollectUploads(ActionArgs actionArgs, PageContext context, TriggerDO trigger)
+        {
             try {
 
-                var data = new Dictionary<string, object>();
-                string fileName = null, fileExt = null, filePath = null;
-                MiracleImagePicker control = null;
-                PendingSubmissionDO submitDO;
+                var uploads = new List<PickedUpload>();
                 // For an uploader control, the name and extension come from its FilePath, and the
                 // extension keeps its leading dot, unlike the image picker branch, which strips
                 // it.
                 if (actionArgs.UIControl is MiracleUploader) {
                     MiracleUploader uploader = (MiracleUploader)actionArgs.UIControl;
-                    fileName = System.IO.Path.GetFileNameWithoutExtension(uploader.FilePath);
-                    fileExt = System.IO.Path.GetExtension(uploader.FilePath);
+                    uploads.Add(new PickedUpload() {
+                        FileName = System.IO.Path.GetFileNameWithoutExtension(uploader.FilePath),
+                        FileExt = System.IO.Path.GetExtension(uploader.FilePath)
+                    });
                 } else {
-                    // The Control parameter names an image picker, which is resolved through the
-                    // expression engine. A picker with no file or no file path raises
-                    // UploadFailureException, and the outer catch wraps it again.
-                    control = ExpressionEngine.Eval<MiracleImagePicker>(context, trigger.GetParam<string>("Control", null), true);
-                    var file = control.Value;
-                    if (file != null && file.FilePath != null) {
-                        fileName = file.FileName;
-                        fileExt = file.FileType.Replace(".", "");
-                        filePath = file.FilePath;
-                    } else {
+                    // Pickers with no file or no file path are skipped. When none is left,
+                    // UploadFailureException is raised, and the outer catch wraps it again.
+                    foreach (MiracleImagePicker picker in ResolveUploadPickers(context, trigger)) {
+                        var file = picker.Value;
+                        if (file != null && file.FilePath != null) {
+                            uploads.Add(new PickedUpload() {
+                                Picker = picker,
+                                FileName = file.FileName,
+                                FileExt = file.FileType.Replace(".", ""),
+                                FilePath = file.FilePath
+                            });
+                        }
+                    }
+                    if (uploads.Count == 0) {
                         throw new UploadFailureException("Please select a file");
                     }
                 }
-
+                return uploads;
+            } catch (Exception ex) {
+                throw new UploadFailureException("Could not upload file", ex);
+            }
+        }
+
+        private async Task<bool> UploadPickedFile(ActionArgs actionArgs, PageContext context, TriggerDO trigger, PickedUpload upload)
+        {
+            try {
+                PendingSubmissionDO submitDO;
                 // UploadDocumentAction reads these three keys back from the rebuilt form data.
-                data.Add("ID", fileName);
-                data.Add("Type", fileExt);
-                data.Add("FilePath", filePath);
+                var data = new Dictionary<string, object>();
+                data.Add("ID", upload.FileName);
+                data.Add("Type", upload.FileExt);
+                data.Add("FilePath", upload.FilePath);
                 // An existing SubmissionDO on the context is reinitialised and reused; otherwise a
                 // new record is created.
                 if (context.SubmissionDO != null) {
@@ -197,15 +240,42 @@
                 }
                 await LoadPendingSubmissions();
 
-                // The list is reloaded and the picker cleared only when no exception occurred.
-                // control stays null for uploader controls, hence the null-conditional call.
-                control?.ClearImage();
+                // The list is reloaded and the picker cleared only when no exception occurred. Each
+                // picker is cleared after its own upload, so a retry skips the files already handled.
+                // Picker is null for uploader controls, hence the null-conditional call.
+                upload.Picker?.ClearImage();
                 return result;
             } catch (Exception ex) {
-                // Every failure, including an UploadFailureException raised above, is wrapped in a
-                // new UploadFailureException with the original as its inner exception.
+                // Every failure is wrapped in a new UploadFailureException with the original as its
+                // inner exception.
                 throw new UploadFailureException("Could not upload file", ex);
             }
+        }
+
+        /// <summary>
+        /// Resolves the image pickers of an upload trigger through the expression engine. Controls
+        /// holds several expressions separated by semicolons; without it, Control names one picker.
+        /// </summary>
+        private List<MiracleImagePicker> ResolveUploadPickers(PageContext context, TriggerDO trigger)
+        {
+            var pickers = new List<MiracleImagePicker>();
+            string names = trigger.GetParam<string>("Controls", null);
+            if (string.IsNullOrWhiteSpace(names)) {
+                pickers.Add(ExpressionEngine.Eval<MiracleImagePicker>(context, trigger.GetParam<string>("Control", null), true));
+                return pickers;
+            }
+
+            foreach (string name in names.Split(';')) {
+                if (string.IsNullOrWhiteSpace(name)) {
+                    continue;
+                }
+                MiracleImagePicker picker = ExpressionEngine.Eval<MiracleImagePicker>(context, name.Trim(), true);
+                // A picker named twice is kept once, so its file is not sent twice.
+                if (!pickers.Contains(picker)) {
+                    pickers.Add(picker);
+                }
+            }
+            return pickers;
         }
 
         #endregion
